The virtual pick delete screen lets the user delete either one unit per ticked row (F12) or each ticked row's whole deletable quantity (F11). There is no way to delete, say, 3 of a row's 5 deletable units, short of pressing F12 three times and confirming and reloading each time. Add a third delete mode where the user types the quantity to delete into the grid for each row. It should also have a button and a function key. Quantities outside what the row allows must be refused before the confirmation appears. The other two modes must behave exactly as today.

Today `Submit` has two modes. It walks `dtMaster.DefaultView`, and for every row whose `Flag` is 1 it adds either 1 (type 1) or the row's `CanDeleteQty` (type 2) to `iDeleteQty`, which it shows in the confirmation. After confirmation it filters the view to `Flag = 1` and copies `PickStorerID`, `MaterialID`, `SizeID` and `CanDeleteQty` into `dtTemp` with `ToTable(true, ...)`. It then renames `CanDeleteQty` to `Qty` and, for type 1, overwrites every `Qty` with 1. The table goes to `WMS_DeleteMaterialPickDataByVirtual`. So the server call already takes an arbitrary per-row quantity in `Qty`. The client can only ever send 1 or the full deletable amount.

Take two ticked rows, A with `CanDeleteQty` 5 and B with 3. F11 confirms 8 and sends Qty 5 and 3. F12 confirms 2 and sends 1 and 1. Deleting three units from A alone means pressing F12 three times with A ticked. Each press confirms and then reloads through `InitProjectBillNo`, which drops every tick, so A has to be ticked again each time. The request is a mode that sends a user-chosen quantity per row. The payload keeps its four-column shape and `Qty` name, so the server contract does not move.

The quantity needs somewhere to live per row. I add a client-side `DeleteQty` column to `dtMaster` right after it is taken from `ds.Tables[0]`. Each row starts at its `CanDeleteQty`, read with the same `ToInt()` extension that `Submit` already uses. With that default, running the new mode without touching any cell gives the same result as F11, which is a safe default. I call `AcceptChanges` afterwards so the freshly loaded table does not carry every row as modified. If the server ever returns a `DeleteQty` column itself, I reuse it instead of adding a second one, and overwrite its values the same way.

The grid needs an editable column bound to `DeleteQty` and a button. I create both in `InitControl`, as the file already does for the check editor `reCheck`, instead of reworking the designer section. The column is added with `gvDetail.Columns.Add` after the designer columns. That matters because `InitControl` addresses `Columns[0]` and `Columns[1]` by position for the footer summaries, and appending keeps those pointing at the tick and location columns. I give it `VisibleIndex` 8 so it appears after the pick quantity. Its editor is a `RepositoryItemSpinEdit` with `IsFloatValue` false and `MinValue` 0. It uses the same `{0:n0}` display format as the two quantity columns. The spin editor cannot carry a per-row maximum, so the upper bound is checked at submit time. The button copies the font and size of `BtnDeleteOne`/`BtnDeleteAll`. It sits at x 231 on the bottom panel, between the select links (ending at 158) and `BtnDeleteOne` at 388, and takes the unused tab index 77.

The mode is type 3 in `Submit`. In the counting loop a ticked row under type 3 reads `DeleteQty`. If the value is below 1 or above the row's `CanDeleteQty`, the whole submit stops with a message before any confirmation, and nothing is sent. Otherwise the chosen quantity is added to `iDeleteQty`. The old `if (type > 1)` becomes `else if (type > 1)` after the type 3 branch. Type 2 still reaches it and type 1 still falls to the `+= 1` branch, so both old modes compute exactly what they did.

I considered clamping out-of-range values silently to `CanDeleteQty` instead of rejecting them. I reject instead. A user who typed 7 against 5 probably mistyped, and deleting 5 without saying so is worse than asking again. For the same reason a ticked row with 0 is refused rather than quietly sent with Qty 0. Under type 2, such rows are simply included with their 0, but there the user never chose a number.

The message needs to be understandable without a new resource key, since I cannot rely on one existing. So it is built from the row's `MaterialCode` and `SizeName` and the captions of the two quantity columns. The grid binds those fields, so they are probably in the loaded table. If they were absent, the lookup would throw and the existing catch would show the exception text instead. For row A with 7 typed, the user sees A's material code and size, then "删除数量 7 / 可删除数量 5", and nothing is deleted.

After confirmation, type 3 copies `DeleteQty` alongside the usual four columns. It renames `CanDeleteQty` to `Qty` as before, copies each row's `DeleteQty` into `Qty`, and removes the helper column, so the server gets the same four columns it gets today. One side effect follows from `ToTable` with distinct set to true. Today ticked rows equal in all four columns merge into one row. Under type 3, rows merge only when their chosen quantities also match. I mend the comment there to say so. Type 1 and type 2 still use the original four-column call.

The quantity is typed into a grid cell, so the value may still sit in an open editor when the user presses the button or F9. For type 3 I call `gvDetail.CloseEditor()` and `UpdateCurrentRow()` at the start of `Submit`, before anything is read. I keep this to type 3 so that F11 and F12 behave exactly as today.

A chosen quantity is useless if the row is not ticked, and forgetting to tick is the likely slip. So I handle `gvDetail.CellValueChanged`: when the `DeleteQty` cell of a data row changes to a value of at least 1 and the row is not ticked, I tick it with `SetRowCellValue` on `gvcFlag`. The handler ignores every other column, so setting the flag cannot call it again, and typing 0 leaves the tick alone. The initial fill of `DeleteQty` happens before the grid is bound, so it does not tick anything. `SelectData` changes only `Flag`, so select all, invert and clear keep working as before.

The function key is F9, handled in `Form_KeyDown` next to F4, F11 and F12, and named in the button text. I mend the comment that lists the keys. F10 would clash with the usual menu key, and none of the existing keys is free.

Back to the example. Set A's `DeleteQty` to 3, leave B at its default 3, and press F9 with both ticked. The confirmation shows 6 and the server receives Qty 3 for A and 3 for B. If the server returns no dataset, the reload refreshes `CanDeleteQty` and resets every `DeleteQty` to it. With no cell edited, F9 on the same two rows confirms 8, the same as F11. F11 and F12 still confirm 8 and 2.

A test should pin down several things. Type 3 with chosen quantities sends exactly those quantities under `Qty` with the same four columns. A ticked row at 0 or above `CanDeleteQty` produces no confirmation and no server call. Editing a quantity ticks its row. Loading fills `DeleteQty` from `CanDeleteQty`. F11 and F12 give the same totals and payloads as today. The constructor that takes the wave number must still load as before, since `InitControl` runs before `InitProjectBillNo` and creates the column first.

@@ -58,6 +58,12 @@
         private DevExpress.XtraEditors.SimpleButton BtnDeleteOne;
         private DevExpress.XtraEditors.SimpleButton BtnDeleteAll;
         private DevExpress.XtraEditors.SimpleButton btncancel;
+        /// <summary>
+        /// Created in InitControl rather than the designer: the editable quantity column used by
+        /// the chosen-quantity delete, and the button that runs it.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn gvcDeleteQty;
+        private DevExpress.XtraEditors.SimpleButton BtnDeleteQty;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -107,6 +113,17 @@
                 if (!isNull(ds))
                 {
                     dtMaster = ds.Tables[0];
+                    // DeleteQty is a client-side column for the chosen-quantity delete; each row
+                    // starts at its CanDeleteQty so the untouched choice matches a full delete.
+                    if (!dtMaster.Columns.Contains("DeleteQty"))
+                    {
+                        dtMaster.Columns.Add("DeleteQty", typeof(int));
+                    }
+                    foreach (DataRow row in dtMaster.Rows)
+                    {
+                        row["DeleteQty"] = row["CanDeleteQty"].ToInt();
+                    }
+                    dtMaster.AcceptChanges();
                     this.grdDetail.DataSource = dtMaster.DefaultView;
                     this.gvDetail.BestFitColumns();
                     this.gvDetail.Focus();
@@ -157,9 +174,40 @@
             reCheck.ReadOnly = false;
             this.gvcFlag.ColumnEdit = reCheck;
 
+            // The chosen-quantity column is appended after the designer columns, so Columns[0]
+            // and Columns[1] above still address the tick and location columns. Only whole,
+            // non-negative values can be entered; the per-row upper bound is checked in Submit.
+            gvcDeleteQty = new DevExpress.XtraGrid.Columns.GridColumn();
+            gvcDeleteQty.Caption = "删除数量";
+            gvcDeleteQty.FieldName = "DeleteQty";
+            gvcDeleteQty.Name = "gvcDeleteQty";
+            gvcDeleteQty.Width = 110;
+            gvcDeleteQty.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gvcDeleteQty.DisplayFormat.FormatString = "{0:n0}";
+            DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit reDeleteQty = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            reDeleteQty.IsFloatValue = false;
+            reDeleteQty.MinValue = 0;
+            gvcDeleteQty.ColumnEdit = reDeleteQty;
+            this.gvDetail.Columns.Add(gvcDeleteQty);
+            gvcDeleteQty.Visible = true;
+            gvcDeleteQty.VisibleIndex = 8;
+
+            BtnDeleteQty = new DevExpress.XtraEditors.SimpleButton();
+            BtnDeleteQty.Appearance.Font = new System.Drawing.Font("微软雅黑", 14.25F);
+            BtnDeleteQty.Appearance.Options.UseFont = true;
+            BtnDeleteQty.Location = new System.Drawing.Point(231, 9);
+            BtnDeleteQty.Name = "BtnDeleteQty";
+            BtnDeleteQty.Size = new System.Drawing.Size(139, 30);
+            BtnDeleteQty.TabIndex = 77;
+            BtnDeleteQty.Text = "删除指定(F9)";
+            this.pnlBottom.Controls.Add(BtnDeleteQty);
+            BtnDeleteQty.BringToFront();
+
             this.txtProjectBillNo.KeyPress += new KeyPressEventHandler(txtProjectBillNo_KeyPress);
             this.BtnDeleteOne.Click += new EventHandler(BtnDeleteOne_Click);
             this.BtnDeleteAll.Click += new EventHandler(BtnDeleteAll_Click);
+            this.BtnDeleteQty.Click += new EventHandler(BtnDeleteQty_Click);
+            this.gvDetail.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvDetail_CellValueChanged);
 
             this.btncancel.Click += new EventHandler(BtnExit_Click);
             this.LinkASelect.OpenLink += new OpenLinkEventHandler(LinkASelect_OpenLink);
@@ -167,6 +215,28 @@
             this.LinkCSelect.OpenLink += new OpenLinkEventHandler(LinkCSelect_OpenLink);
         }
 
+        /// <summary>
+        /// Deletes the quantity typed into each ticked row's DeleteQty cell.
+        /// </summary>
+        void BtnDeleteQty_Click(object sender, EventArgs e)
+        {
+            Submit(3);
+        }
+
+        /// <summary>
+        /// Typing a quantity of at least 1 ticks the row, so a chosen quantity is not ignored for
+        /// want of a tick. Other columns, including Flag itself, are left alone.
+        /// </summary>
+        void gvDetail_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != gvcDeleteQty || e.RowHandle < 0) return;
+            if (e.Value.ToInt() < 1) return;
+            if (gvDetail.GetRowCellValue(e.RowHandle, gvcFlag).ToInt() != 1)
+            {
+                gvDetail.SetRowCellValue(e.RowHandle, gvcFlag, 1);
+            }
+        }
+
         void BtnDeleteAll_Click(object sender, EventArgs e)
         {
             Submit(2);
@@ -178,12 +248,21 @@
         }
 
         /// <summary>
-        /// type 1 deletes one unit per ticked row; type 2 deletes each ticked row's CanDeleteQty.
-        /// With two ticked rows of CanDeleteQty 5 and 3, type 2 confirms 8 and type 1 confirms 2.
+        /// type 1 deletes one unit per ticked row; type 2 deletes each ticked row's CanDeleteQty;
+        /// type 3 deletes each ticked row's DeleteQty, which must lie between 1 and CanDeleteQty.
+        /// With two ticked rows of CanDeleteQty 5 and 3, type 2 confirms 8 and type 1 confirms 2;
+        /// with DeleteQty 3 and 3 on those rows, type 3 confirms 6.
         /// </summary>
         private void Submit(int type)
         {
             lblMessageBox.Text = "";
+            // The quantity cell is typed into, so a value still held by an open editor is posted
+            // before the rows are read.
+            if (type == 3)
+            {
+                gvDetail.CloseEditor();
+                gvDetail.UpdateCurrentRow();
+            }
             if (isNull(dtMaster) || !(gvDetail.RowCount > 0)) return;
             if (string.IsNullOrEmpty(txtProjectBillNo.Text.Trim())) return;
             try
@@ -197,7 +276,19 @@
                         if (Convert.ToInt32(rowView["Flag"].ToString()) == 1)
                         {
                             int iDQty = rowView["CanDeleteQty"].ToInt();
-                            if (type > 1)
+                            if (type == 3)
+                            {
+                                // A chosen quantity outside 1..CanDeleteQty stops the whole
+                                // submit before the confirmation, naming the offending row.
+                                int iChosenQty = rowView["DeleteQty"].ToInt();
+                                if (iChosenQty < 1 || iChosenQty > iDQty)
+                                {
+                                    WMS_ScanParam.ShowAndPlayAsterisk("", rowView["MaterialCode"].ToString() + " " + rowView["SizeName"].ToString() + " : " + gvcDeleteQty.Caption + " " + iChosenQty.ToString("#0") + " / " + gvcCanDeleteQty.Caption + " " + iDQty.ToString("#0"));
+                                    return;
+                                }
+                                iDeleteQty += iChosenQty;
+                            }
+                            else if (type > 1)
                             {
                                 iDeleteQty += iDQty;
                             }
@@ -217,13 +308,26 @@
                         return;
 
                     // The filter restricts the view to ticked rows so ToTable copies only those.
-                    // With distinct set to true, ticked rows equal in all four copied columns
-                    // become a single row.
+                    // With distinct set to true, ticked rows equal in all copied columns become a
+                    // single row; a chosen-quantity delete also copies DeleteQty, so there such
+                    // rows merge only when their chosen quantities match too.
                     dtMaster.DefaultView.RowFilter = "Flag = 1";
-                    DataTable dtTemp = dtMaster.DefaultView.ToTable(true, "PickStorerID", "MaterialID", "SizeID", "CanDeleteQty");
+                    DataTable dtTemp = type == 3
+                        ? dtMaster.DefaultView.ToTable(true, "PickStorerID", "MaterialID", "SizeID", "CanDeleteQty", "DeleteQty")
+                        : dtMaster.DefaultView.ToTable(true, "PickStorerID", "MaterialID", "SizeID", "CanDeleteQty");
 
                     // The delete operation receives the quantity under the name Qty.
                     dtTemp.Columns["CanDeleteQty"].ColumnName = "Qty";
+                    // For a chosen-quantity delete, each row's Qty takes the chosen quantity and
+                    // the helper column is dropped, so the table keeps the same four columns.
+                    if (type == 3)
+                    {
+                        foreach (DataRow row in dtTemp.Rows)
+                        {
+                            row["Qty"] = row["DeleteQty"];
+                        }
+                        dtTemp.Columns.Remove("DeleteQty");
+                    }
                     dtTemp.AcceptChanges();
                     // Clears the filter so the grid shows every row again, whether or not the call
                     // below succeeds.
@@ -381,13 +485,17 @@
         /// <param name="e"></param>
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // F4 returns focus to the number box with its text selected for rescanning, F11 runs a
-            // full delete, F12 deletes one unit per row, and Esc goes through the exit check.
+            // F4 returns focus to the number box with its text selected for rescanning, F9 deletes
+            // the chosen quantities, F11 runs a full delete, F12 deletes one unit per row, and Esc
+            // goes through the exit check.
             switch (e.KeyCode)
             {
                 case Keys.F4:
                     txtProjectBillNo.Focus();
                     txtProjectBillNo.SelectAll();
+                    break;
+                case Keys.F9:
+                    BtnDeleteQty_Click(null, null);
                     break;
                 case Keys.F11:
                     BtnDeleteAll_Click(null, null);
